Fix the park border where one-tile-wide land ends in a tip. A tip open to the east or west and on both north and south gets rounded edges on its north side only, leaving the south side bare. Its south side should be finished too.

When a node is handled as a north-east outer corner, the present code draws a straight East piece, the EastNorthCorner piece diagonally ahead of it, and a North piece if the north-west neighbour is missing. The north-west corner does the same in mirror image. Neither looks at the south side. A node probably gets a single border type, with north tested before south, so a tip open on both sides ends up in one of these two branches and its south edge is never drawn.

Take a node at X 5, Y 0, Z 5 with its centre at (5, 0, 5), handled as EastNorthCorner, with nothing at Z 4 or at (4, 0, 6). Today it gets pieces at (6, 0, 5), (6, 0, 6) and (5, 0, 6). With the change it also gets an EastSouthCorner piece at (6, 0, 4) and, if (4, 0, 4) is empty too, a South piece at (5, 0, 4). If (4, 0, 4) holds a node, only the corner is added, because that spot probably already receives an inner corner piece from the diagonal node.

I want the south test to scan a column from Y+2 down to Y-5 rather than probe only the node's own height. Water sits one level below ground, so a ground corner at Y 0 with water at Y -1 to its south would look open at its own height and gain a false edge over the water. With the scan, that node keeps exactly the pieces it has now. Any node in the column blocks the addition, whatever its type, which is the cautious choice. Adding a combined border type would mean more values in a public enum, so I prefer one private method shared by both branches, with the side passed as 1 for east and -1 for west.

A test should pin down the east tip, the west tip, a corner with land to the south, and a corner with lower water to the south; the last two must gain nothing. This covers tips only: a fully isolated node handled as EastNorthCorner still gets no west piece. The new pieces go through DrawBorderTile with the same height and yOffset, so they should be tracked and toggled like the others.

@@ -557,6 +557,8 @@
                             // corner piece diagonally ahead of it.
                             DrawBorderTile(NavNodeBorderType.East, new Vector3(node.Center.x + 1f, node.Center.y, node.Center.z), borderHeight, yOffset);
                             DrawBorderTile(NavNodeBorderType.EastNorthCorner, new Vector3(node.Center.x + 1f, node.Center.y, node.Center.z + 1f), borderHeight, yOffset);
+
+                            DrawOpenSouthSide(node, NavNodeBorderType.EastSouthCorner, 1, borderHeight, yOffset);
 
                             // If the node to the north-west is also missing, the north side is
                             // open too, so a straight north piece is added to close the gap.
@@ -624,6 +626,8 @@
                             DrawBorderTile(NavNodeBorderType.West, new Vector3(node.Center.x - 1f, node.Center.y, node.Center.z), borderHeight, yOffset);
                             DrawBorderTile(NavNodeBorderType.WestNorthCorner, new Vector3(node.Center.x - 1f, node.Center.y, node.Center.z + 1f), borderHeight, yOffset);
 
+                            DrawOpenSouthSide(node, NavNodeBorderType.WestSouthCorner, -1, borderHeight, yOffset);
+
                             innerCornerNode = _terrain.GetNavigationNode((short)(node.X + 1), node.Y, (short)(node.Z + 1));
 
                             if (innerCornerNode == null)
@@ -682,6 +686,27 @@
                             break;
                     } 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes a north outer corner whose south side is open as well, as at the tip of a
+        /// one-tile-wide strip. side is 1 for an east corner and -1 for a west corner.
+        /// </summary>
+        private void DrawOpenSouthSide(NavigationNode node, NavNodeBorderType cornerType, int side, int height, float yOffset)
+        {
+            // Heights Y+2 down to Y-5 are probed, so lower water or higher ground is not an edge.
+            for (int i = 0; i < 8; i++)
+            {
+                if (_terrain.GetNavigationNode(node.X, (short)(node.Y + 2 - i), (short)(node.Z - 1)) != null)
+                    return;
+            }
+
+            DrawBorderTile(cornerType, new Vector3(node.Center.x + side, node.Center.y, node.Center.z - 1f), height, yOffset);
+
+            if (_terrain.GetNavigationNode((short)(node.X - side), node.Y, (short)(node.Z - 1)) == null)
+            {
+                DrawBorderTile(NavNodeBorderType.South, new Vector3(node.Center.x, node.Center.y, node.Center.z - 1f), height, yOffset);
             }
         }
 
